The AudioEchoFilter GetComponentsInChildren block does not fail cleanly. If t holds something that is not a Type, In throws a cast exception and the Error output never fires. A Type that is neither a component class nor an interface goes straight to the search. When the filter is missing, Error does fire, but result still holds the components from an earlier run, so a graph can act on the wrong objects. Every such failure should fire Error with a message saying what is wrong, and leave result as an empty array. Successful searches must behave as they do now.

The block has two ways to end: it writes result and tOut and fires the parameterless trigger, or it writes errorMessage and fires Error. Only the filter input is ever steered to the second ending. The t input is hard-cast inside the call to GetComponentsInChildren, so a wrong value there leaves In through an InvalidCastException. The graph then gets neither trigger, and errorMessage says nothing about this run. The comment above the call even describes that exception as the expected result, although the block has an Error output for exactly this purpose.

The second weakness is in the missing-filter branch. It sets errorMessage, fires Error and returns, leaving result as it was. Suppose one run finds three lights under a filter, the filter is then destroyed, and In fires again. Error fires, yet result still holds those three components. Anything wired to Error that reads result, or that reads it later, is working with the answer to a different question. Because this block's output is an array, there is a natural value for "nothing was found": an array of length zero.

For t, I want the same soft conversion that the filter already gets. With an as cast, a missing value and a value of another type both become null, and one check covers them. Take the string "Light" in tIn with a live filter: the present lines throw InvalidCastException, while the new ones set errorMessage to "t is not a Type", set result to an empty array and fire Error. With typeof(UnityEngine.Light), the search receives the same Type as today, and result, tOut and the trigger follow as before.

Being a Type is not enough for this search, though. typeof(string) passes the cast today and reaches Unity, where no component can ever match it. As I understand the engine, it accepts classes deriving from Component and interfaces, so I test for exactly those two. Interfaces must stay allowed, since looking up components by interface is ordinary use, and a bare IsAssignableFrom test against Component would wrongly turn them away. For typeof(string) the message becomes "t is neither a Component nor an interface: System.String", which points the graph author at the wrong wire or value.

I consider wrapping the call in a try/catch instead, and decide against it. It would also swallow unrelated faults raised during the search, and it would make the message depend on whatever text the exception carries. Explicit checks before the call keep the three causes apart, and anything Unity itself throws for an acceptable type still surfaces unchanged.

The three failures need the same closing steps, so they belong in one small private method that empties result, sets the message and fires Error. The order matters: result has to be emptied before the trigger, because whatever is connected to Error probably runs during that call. I use an empty Component[] rather than null so that a loop over result simply does nothing. The existing text "AudioEchoFilter Instance is NULL" stays as it is, since a graph may compare against it.

I deliberately leave tOut alone on failure. It is an echo of the input, and a graph could well bind the t input and the t output to one variable; clearing tOut would then erase the author's own setting and make the next run fail too. errorMessage after a success also stays untouched, since it only has meaning once Error has fired. The comments that describe the old cast and the old leftover values have to change along with the behaviour.

A test should pin down a successful search first, then each failure after it on the same block: destroyed filter, null t, a string in t, and typeof(string). Each should fire Error once, carry its own message, leave result with length zero and keep tOut from the earlier run. An interface type should still reach the search. Base types above Component, such as typeof(UnityEngine.Object), now go to Error as well; it is worth confirming that the engine refuses those too.

@@ -1,7 +1,8 @@
 /*
  * Exposes Component.GetComponentsInChildren(Type) for an AudioEchoFilter as a visual logic block.
  * The output is an array, typed Component[], rather than a single component. When In fires, a null
- * or destroyed filter sets errorMessage and fires Error. Otherwise the returned array goes to
+ * or destroyed filter, or a tIn that is not a component class or an interface, empties result, sets
+ * errorMessage and fires Error. Otherwise the returned array goes to
  * result, tIn is copied to tOut and the parameterless trigger fires.
  */
 using System;
@@ -53,23 +54,45 @@
 				var aefilter = AudioEchoFilterIn.Value as UnityEngine.AudioEchoFilter;
 		
 		
-				// Unity's overloaded equality routes a destroyed filter here as well. This path
-				// writes only errorMessage, so result and tOut keep their previous values.
+				// Unity's overloaded equality routes a destroyed filter here as well.
 				if (aefilter == null)
 				{
-					errorMessage.Value = "AudioEchoFilter Instance is NULL";
-					ActivateTrigger("Error");
+					FailSearch("AudioEchoFilter Instance is NULL");
 					return;
 				}
 		
 		
-				// A tIn value that is not a Type throws InvalidCastException before tOut or the
-				// trigger.
-				result.Value  =  aefilter.GetComponentsInChildren((System.Type) tIn.Value );
+				// A missing tIn value and a value that is not a Type both give null here.
+				var searchType = tIn.Value as System.Type;
+				if (searchType == null)
+				{
+					FailSearch("t is not a Type");
+					return;
+				}
+
+				// Only component classes and interfaces can be searched for. Interfaces do not
+				// derive from Component, so they need their own test.
+				if (!searchType.IsInterface && !typeof(UnityEngine.Component).IsAssignableFrom(searchType))
+				{
+					FailSearch("t is neither a Component nor an interface: " + searchType.FullName);
+					return;
+				}
+
+				result.Value  =  aefilter.GetComponentsInChildren(searchType);
 		
 				tOut.Value = tIn.Value;
 
 				ActivateTrigger();
 			}
+
+			// Ends a run that could not search. result is emptied before the trigger, so that the
+			// components of an earlier run are not taken for this one. tOut is left alone, because
+			// it may be bound to the same variable as tIn.
+			private void FailSearch(string message)
+			{
+				result.Value = new UnityEngine.Component[0];
+				errorMessage.Value = message;
+				ActivateTrigger("Error");
+			}
 		}
 }
